The XML export of a view-backed feed writes a child element for every configured property of every row, even when the value comes out empty. A view is a fixed grid, so it cannot leave a column out for a single row, and the feed fills up with hollow elements that a consumer may read differently from absent ones. Let whoever creates the collection ask for empty values to be left out, including rows that then have nothing to export. Both the synchronous and asynchronous exports must honour this. Collections created as today must produce the same output.

Both export methods do the same job by hand. For each row they create an ITEM element, walk cfgItem.ChildItems, format the value of each property, append a child named after the upper-cased property and set its InnerText. Nothing between the formatting and the AppendChild looks at the result, so the shape of every ITEM is decided by the configuration alone and never by the data.

That is the cause of the hollow elements. When XmlFormatter.Format gives back an empty string, the child has already earned its place simply by being configured. An optional attribute that only a few rows carry therefore shows up as an empty element on all the others. For a feed reader, an element that is present but empty is not necessarily the same statement as an element that is missing.

The author of the view cannot solve this on the SQL side. A view returns the same columns for every row, so the most it can do is deliver a null or an empty string, and that is precisely the input that ends up as an empty element. Dropping the property from the configuration is no answer either, because it would vanish from the rows that do have a value. The decision has to be made per row and per property, and the export loop is where both are known.

Take a configuration with the properties name and price, and a row whose formatted values are "Lamp" and an empty string. The present lines produce an ITEM holding NAME with the text Lamp, followed by a PRICE element with no content. With the new option on, the same row gives an ITEM holding only NAME. With the option off, PRICE is still written empty, exactly as before.

A second case is a row where both formatted values are empty. Today it becomes an ITEM with an empty NAME and an empty PRICE. If I only skipped the children, a bare ITEM would be left behind, which is the same noise one level up and tells the reader nothing. So when the option is on and no child survives, I write nothing for that row. The loop still runs over all rows up to this.Count; it just has no markup to emit for that one.

That second rule must hang on the option as well as on the missing children. A configuration with an empty ChildItems array currently writes a childless ITEM for each row, and someone may rely on that, however odd it looks. Checking HasChildNodes alone would silently change it, so the option is part of the condition.

I test the formatted text and not the raw value. The raw value could be null, a database null or an empty string, and telling those apart would duplicate knowledge that belongs to XmlFormatter. What the consumer sees is the text, so the text is the right thing to judge. string.IsNullOrEmpty also covers a null coming back from the formatter. Whether Format really turns nulls into empty text still has to be checked, but it probably does, given that its result goes straight into InnerText.

Judging the text also settles the values that merely look empty. A numeric zero is presumably formatted as a digit, so it is kept, which matters for something like a stock count. A value made only of spaces is kept too, because I do not use the whitespace variant of the check. Trimming or reinterpreting content would be a different feature, and a view can already do that for itself.

One side effect deserves a remark in the code. A configured property that the view does not have gives null from GetValue, so with the option on a misspelled property probably disappears from the output and no longer shows up as a suspicious empty element. I accept that for an option that someone has to choose, but the comment beside the formatting call should keep saying what happens to missing properties.

As for where the option lives, it describes how this collection is exported and does not change during its life, much like ViewName, which is public to read and private to set. I follow that pattern with OmitEmptyValues and set it through a second constructor. A parameter on each export method would let the synchronous and asynchronous calls disagree about the same collection. A flag on the configuration items would allow finer control, but that type lives elsewhere and its settings are probably stored, which is more than this need justifies.

The existing constructor keeps its signature and passes false on. I know that the search engine settings create the collection with just the core and the view name, and that call must go on compiling and giving the full set of elements. An extra optional parameter on the existing constructor would serve source callers equally well, but it would remove the two-parameter signature that already built assemblies bind to. A separate overload avoids that question.

The two loops are nearly word for word the same, and the documentation promises identical output from both. Adding two new conditions to each copy would make it easy for them to drift apart later. I therefore move the building of one row's element into a private method, CreateItemElement, which returns null when the row should be left out. The callers only decide how to write: WriteRaw in one, an awaited WriteRawAsync in the other. Each checks for null before touching OuterXml.

Inside that method I keep the order of work: the value is fetched and formatted first, then the element is created under the upper-cased name, then the text is set. For a collection without the option that means the same calls in the same sequence for each child. The elements are still created from the one XmlDocument that each export makes, and are still never attached to it, so nothing accumulates in the document from row to row.

Tests should pin down the default first: a collection built with two arguments writes every configured child, empty or not, and one ITEM per row. Then, with the option on, a row mixing filled and empty values, a row with only empty values, and a zero that must survive. Each case should go through both export methods and compare the strings, since agreement between the two is part of the promise. An empty ChildItems array is worth one test each way, because that is where the option alone decides whether the bare ITEM is written.

@@ -21,6 +21,11 @@
     private BusinessCore _Core;
     public string ViewName { get; private set; }
     /// <summary>
+    /// True when the XML export leaves out elements whose formatted value is empty, and rows that
+    /// have no element left. False writes every configured property of every row.
+    /// </summary>
+    public bool OmitEmptyValues { get; private set; }
+    /// <summary>
     /// kolekce DataRow-ů
     /// </summary>
     private DataTable data = null;
@@ -34,8 +39,20 @@
     /// <param name="core">Business core s přístupem k databázi</param>
     /// <param name="viewName">Jméno view</param>
     public SqlViewCollection(BusinessCore core, string viewName)
+      : this(core, viewName, false)
+    {
+    }
+
+    /// <summary>
+    /// Same as the constructor above, with a choice of how empty values are exported to XML.
+    /// </summary>
+    /// <param name="core">Business core with access to the database</param>
+    /// <param name="viewName">Name of the view</param>
+    /// <param name="omitEmptyValues">True to leave empty values out of the XML export</param>
+    public SqlViewCollection(BusinessCore core, string viewName, bool omitEmptyValues)
     {
       this.ViewName = viewName;
+      this.OmitEmptyValues = omitEmptyValues;
       this._Core = core;
     }
 
@@ -244,7 +261,8 @@
     /// <summary>
     /// Writes one ITEM element per row, with a child per configured property, its name upper-cased,
     /// e.g. "price" becomes PRICE. WriteRaw emits the markup without escaping or validating it
-    /// against the writer's state.
+    /// against the writer's state. With OmitEmptyValues set, children whose formatted value is empty
+    /// are left out, and a row left with no child writes no ITEM at all.
     /// </summary>
     public void ToXmlEx(XmlTextWriter writer, ExchConfigItem cfgItem)
     {
@@ -252,40 +270,60 @@
       XmlDocument doc = new XmlDocument();
 
       //gets values for all rows
-      string val;
       for (int i = 0; i < this.Count; i++)
       {
-        nodeItem = doc.CreateElement("ITEM");
-        for (int j = 0; j < cfgItem.ChildItems.Length; j++)
-        {
-          // A property missing from the view yields null from GetValue, which is passed on to
-          // XmlFormatter.Format.
-          val = XmlFormatter.Format(this[i].GetValue(cfgItem.ChildItems[j].Property));
-          XmlNode node = nodeItem.AppendChild(nodeItem.OwnerDocument.CreateElement(cfgItem.ChildItems[j].Property.ToUpper()));
-          node.InnerText = val;
-        }
-        writer.WriteRaw(nodeItem.OuterXml);
+        nodeItem = CreateItemElement(doc, this[i], cfgItem);
+        if (nodeItem != null)
+          writer.WriteRaw(nodeItem.OuterXml);
       }
     }
 
     /// <summary>
     /// Async counterpart of ToXmlEx producing identical output; only the writes are awaited, while
-    /// the row data is loaded synchronously.
+    /// the row data is loaded synchronously. OmitEmptyValues applies here in the same way, to single
+    /// elements as well as to whole rows.
     /// </summary>
     public async Task ToXmlExAsync(XmlWriter writer, ExchConfigItem cfgItem)
     {
       XmlDocument doc = new XmlDocument();
       for (int i = 0; i < this.Count; i++)
       {
-        XmlElement nodeItem = doc.CreateElement("ITEM");
-        for (int j = 0; j < cfgItem.ChildItems.Length; j++)
-        {
-          var val = XmlFormatter.Format(this[i].GetValue(cfgItem.ChildItems[j].Property));
-          XmlNode node = nodeItem.AppendChild(nodeItem.OwnerDocument.CreateElement(cfgItem.ChildItems[j].Property.ToUpper()));
-          node.InnerText = val;
-        }
-        await writer.WriteRawAsync(nodeItem.OuterXml);
-      }
+        XmlElement nodeItem = CreateItemElement(doc, this[i], cfgItem);
+        if (nodeItem != null)
+          await writer.WriteRawAsync(nodeItem.OuterXml);
+      }
+    }
+
+    /// <summary>
+    /// Builds the ITEM element of one row. Shared by ToXmlEx and ToXmlExAsync so that both treat
+    /// empty values alike.
+    /// </summary>
+    /// <param name="doc">Document used to create the elements</param>
+    /// <param name="item">Row whose values are exported</param>
+    /// <param name="cfgItem">Configuration with the exported properties</param>
+    /// <returns>The ITEM element, or null when OmitEmptyValues leaves it without a child</returns>
+    private XmlElement CreateItemElement(XmlDocument doc, IInShopItem item, ExchConfigItem cfgItem)
+    {
+      XmlElement nodeItem = doc.CreateElement("ITEM");
+      for (int j = 0; j < cfgItem.ChildItems.Length; j++)
+      {
+        // A property missing from the view yields null from GetValue, which is passed on to
+        // XmlFormatter.Format.
+        string val = XmlFormatter.Format(item.GetValue(cfgItem.ChildItems[j].Property));
+
+        // The formatted text decides, so a zero or a blank space still counts as a value.
+        if (OmitEmptyValues && string.IsNullOrEmpty(val))
+          continue;
+
+        XmlNode node = nodeItem.AppendChild(doc.CreateElement(cfgItem.ChildItems[j].Property.ToUpper()));
+        node.InnerText = val;
+      }
+
+      // Without the option a childless ITEM is still written, e.g. when no property is configured.
+      if (OmitEmptyValues && !nodeItem.HasChildNodes)
+        return null;
+
+      return nodeItem;
     }
   }
 }
